The dictionary formatter repeats the same "type ID, then data" handling twice when it writes an entry, once for the key and once for the value. Reading repeats it twice as well. The two copies can drift apart, and a reader has to compare them to spot the one real difference: values that are arrays are looked up under the shared Array entry, and keys are not. Please consolidate this so each direction is expressed once. The bytes written and read, the exceptions thrown and the different lookup rules for keys and values must all stay exactly as they are.

In WriteObjectData, each entry goes out in the same shape for the key and for the value. The formatter asks TypeRegistrar.FindSerializableTypeByType for a SerializableTypeEntry, writes that entry's TypeID, and then hands the object to the entry's Formatter.WriteObjectData. The key does this in three lines. The value does it in another three, inside the non-null branch after writer.Write(false). ReadObjectData mirrors this. It calls reader.ReadInt32 for the ID, looks the entry up with FindSerializableTypeByID, and calls Formatter.ReadObjectData, once for the key and once for the value. The value path even reuses the locals typeid and entry that the key path declared.

The only real difference between the two write copies is the type used for the lookup. For keys it is item.Key.GetType() as it stands. For values it is typeof(Array) whenever the runtime type is an array, and the runtime type otherwise. Because that mapping is written inline, a reader cannot tell whether keys lack it on purpose. Someone fixing one copy could also easily forget the other. The read copies do not differ at all, so they are plain repetition.

I will pull each direction into one small private method on the formatter. WriteTypedObject takes the object, the type to look up and the writer. It performs the lookup, writes the TypeID and delegates to the entry's formatter. ReadTypedObject takes the reader, reads the ID, resolves the entry and returns whatever that entry's formatter reads. I make them instance methods rather than static ones. TypeRegistrar is resolved through this class, and I would rather not assume more about it than the current instance methods already do.

An alternative the code suggests is to let the helper decide the lookup type itself and apply the array mapping to everything. That would change behaviour for keys. An array key currently goes through FindSerializableTypeByType with its exact array type. That probably finds no entry, so using it fails. With the mapping it would quietly succeed and write the Array ID. That is a format and exception change the task rules out, so the caller passes the lookup type explicitly. The key call site passes item.Key.GetType(). The value call site keeps its existing ternary and its comment about arrays. Both stay where the reader expects them, so the difference is now visible in the arguments.

The existing comment above the key write still holds. It says the key's runtime type must be registered or FindSerializableTypeByType yields no entry, and the helper still performs exactly that lookup with exactly that type. The comment about the null flag and the one about arrays also still describe the code around them. On the read side the local typeid and entry variables disappear from ReadObjectData, because the helper owns them. Nothing later in the method uses them, since dict.Add only needs key and value.

Order matters for the stream, so I check that the sequence of calls on writer and reader is unchanged. For each entry, writing emits the key's ID and data. It then emits the bool flag and, only when the value is non-null, the value's ID and data. Reading consumes the key's ID and data first, then ReadBoolean, then the value's ID and data only when the flag is false. The helpers perform the same ID-then-data calls in the same order, so the layout on disk is identical.

Take a dictionary holding the single entry "a" mapped to an int array {1, 2}. Today the writer emits the count 1, the string entry's TypeID, the string's data, false, the Array entry's TypeID and then the array formatter's output. After the change, WriteTypedObject receives "a" with typeof(string), and then the array with typeof(Array), because the caller's ternary still maps it. It produces the same sequence. Reading that stream back yields "a" and an array through the same two entries as before. If the entry's value is null, both versions write the key's ID and data followed by true, and the reader adds the key with a null value.

The failure cases travel with the code unchanged. An unregistered key or value type still gives a null entry, and dereferencing entry.TypeID still throws, now inside the helper instead of inline. An unknown ID on read still fails at entry.Formatter. A duplicate key still reaches dict.Add and throws, as the comment there says. The stack trace gains one frame, but the exception type and the point in the stream where it occurs do not change.

A test should round-trip a dictionary whose keys and values mix strings, numbers, an array value and a null value, and compare the result entry by entry. It should also compare the raw bytes with output captured before the refactor, to show the format is untouched. A second case should confirm that an array used as a key still fails as it does today, so that the deliberate asymmetry between keys and values stays in place.

@@ -20,9 +20,7 @@
             {
                 // Each key's runtime type must be registered, or FindSerializableTypeByType yields
                 // no entry to write with.
-                SerializableTypeEntry key_entry = TypeRegistrar.FindSerializableTypeByType(item.Key.GetType());
-                writer.Write(key_entry.TypeID);
-                key_entry.Formatter.WriteObjectData(item.Key, writer);
+                WriteTypedObject(item.Key, item.Key.GetType(), writer);
 
                 if(item.Value != null)
                 {
@@ -31,9 +29,7 @@
                     writer.Write(false);
                     Type type = item.Value.GetType();
                     // Arrays of any element type are written under the single Array entry.
-                    SerializableTypeEntry value_entry = TypeRegistrar.FindSerializableTypeByType(type.IsArray ? typeof(Array) : type);
-                    writer.Write(value_entry.TypeID);
-                    value_entry.Formatter.WriteObjectData(item.Value, writer);
+                    WriteTypedObject(item.Value, type.IsArray ? typeof(Array) : type, writer);
                 }
                 else
                 {
@@ -50,17 +46,13 @@
 
             for(int i = 0; i < num; ++i)
             {
-                int typeid = reader.ReadInt32();
-                SerializableTypeEntry entry = TypeRegistrar.FindSerializableTypeByID(typeid);
-                object key = entry.Formatter.ReadObjectData(reader);
+                object key = ReadTypedObject(reader);
 
                 bool is_null = reader.ReadBoolean();
                 object value = null;
                 if(!is_null)
                 {
-                    typeid = reader.ReadInt32();
-                    entry = TypeRegistrar.FindSerializableTypeByID(typeid);
-                    value = entry.Formatter.ReadObjectData(reader);
+                    value = ReadTypedObject(reader);
                 }
 
                 // IDictionary.Add throws on a duplicate key, so a stream holding the same key
@@ -71,6 +63,25 @@
             return dict;
         }
 
+        // Writes the type ID of the entry registered for lookup_type, then obj's data through
+        // that entry's formatter. The caller picks lookup_type, so keys and values can keep
+        // their own lookup rules.
+        private void WriteTypedObject(object obj, Type lookup_type, BinaryWriter writer)
+        {
+            SerializableTypeEntry entry = TypeRegistrar.FindSerializableTypeByType(lookup_type);
+            writer.Write(entry.TypeID);
+            entry.Formatter.WriteObjectData(obj, writer);
+        }
+
+        // Reads a type ID, then the object data that follows it through the formatter of the
+        // entry registered under that ID.
+        private object ReadTypedObject(BinaryReader reader)
+        {
+            int typeid = reader.ReadInt32();
+            SerializableTypeEntry entry = TypeRegistrar.FindSerializableTypeByID(typeid);
+            return entry.Formatter.ReadObjectData(reader);
+        }
+
         public DictionaryFormatter() : base()
         {
 
